The modify-order dialog lets the user press Modify (or hit Enter) immediately, even when the stop loss, take profit and entry price boxes still hold exactly the values they were prefilled with. The dialog then returns OK, and the caller sends a "modification" that changes nothing. Modify should only become available once the user has actually changed one of the price boxes that is shown. It should turn unavailable again if the user restores the original text. For a market order, the hidden entry price must not count.

Today the dialog builds a single Modify button whose DialogResult is OK and makes it the AcceptButton. Nothing ever disables it. Opening the dialog and pressing Enter closes it with OK at once. The caller then builds the new order values from StopLoss, TakeProfit and, for a pending order, EntryPrice. All of these are just the prefilled numbers read back, so a no-op modification goes out. The dialog has no notion of "nothing changed". The fix belongs in the form, because only the form knows what it prefilled.

The core decision is what "changed" means. One option is to compare CurrentPrice against the order's StopLoss, TakeProfit and Entry. I do not want to do that. CurrentPrice is a parsed value inside TextboxPrice, and I do not know how its getter treats half-typed text such as an empty box or a lone "1.". It probably parses leniently, but calling it on every keystroke is a risk I can avoid. The box may also round or reformat what it is given, so the parsed value might not equal the double the order holds. Comparing text avoids both problems. Right after each box is prefilled, I capture its Text. That text is exactly what the box shows for the order's own value, whatever formatting TextboxPrice applies. A box counts as changed when its current Text differs from that captured string.

Text comparison has one edge. Retyping the same price in a different form, say "1.20000" where the box showed "1.2", counts as a change and enables Modify. That is a harmless false positive, because the caller would just resend the same value, which is today's behaviour anyway. The reverse case cannot happen: any different number gives different text. So no real change ever leaves the button disabled.

The entry price box is filled for every order, and the comment above it says so on purpose, so that EntryPrice returns the order's own entry. Its row is added only for a pending order. The check must therefore include the entry box only when it is shown. I keep order.IsPending in a readonly field. I use that field both for the AddRow condition and in the comparison, so the two cannot drift apart. For a market order the hidden box is never subscribed to and never compared.

The button has to become a field, because the text-changed handler needs to reach it. Right now btnModify is a local in the constructor. I turn it into a readonly field assigned at the same point, with the same Text, DialogResult and AutoSize. The table placement, AcceptButton and Controls.Add stay as they are.

Order in the constructor matters. The prefill sets CurrentPrice, which presumably raises TextChanged on the box. If I subscribed before the button existed, that event would hit a null btnModify. So I capture the initial texts right after the three CurrentPrice assignments. I subscribe the handlers only after the button is created, and then call the update once so the button starts disabled. The initial texts are readonly strings set in the constructor, which fits how the file already declares its fields.

The enable check goes in one private method that sets btnModify.Enabled from a private comparison property. A single handler subscribed to the boxes' TextChanged calls that method. The handler needs EventArgs, so I add a using for System next to the existing System.Globalization import. I keep the comparison private. Callers do not need it, and the public surface stays as it is: the constructor, StopLoss, TakeProfit and EntryPrice are unchanged.

Enter while the button is disabled is worth checking. The form still forwards Enter to AcceptButton, but Button.PerformClick only clicks when the button can be selected, and a disabled button cannot. So Enter does nothing until something changes. Closing with the window's close box still yields Cancel, as before. The caller only ever sees OK after a real edit. The values it reads are still the boxes' CurrentPrice, and for a market order still order.Entry.

Two examples. First, a market order with stop loss 1.2. Today, pressing Enter right away returns OK, and the caller sends StopLoss 1.2 and the unchanged take profit. With the change, the button starts disabled and Enter does nothing. Typing a new stop loss enables it. Deleting back to the exact prefilled text disables it again. Second, a pending order whose only change is to the entry price. The entry box is subscribed and compared, so editing it alone enables Modify. On a market order, that same box is neither shown nor counted.

The file header says the Modify button sets OK, and that still holds. I extend it to say the button stays disabled until a shown box differs from its prefilled text. A test should pin several things down. The button starts disabled for both market and pending orders. Changing any shown box enables it. Restoring the original text disables it. On a market order, changing the hidden entry box's text does not enable it. The values read back after OK are unchanged from today.

@@ -3,8 +3,10 @@
  * boxes prefilled with its stop loss, take profit and entry. These are laid out as caption and
  * value rows of a two-column table. The entry price row appears only for a pending order. The
  * caller reads StopLoss, TakeProfit and EntryPrice after ShowDialog returns OK, which the Modify
- * button sets.
+ * button sets. The Modify button stays disabled until a shown price box differs from the text it
+ * was prefilled with, so an unchanged order cannot be sent back as a modification.
  */
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using ForexSpeedUp.UserControls;
@@ -23,6 +25,13 @@
         private readonly TextboxPrice tbStopLoss = new TextboxPrice();
         private readonly TextboxPrice tbTakeProfit = new TextboxPrice();
         private readonly TextboxPrice tbEntryPrice = new TextboxPrice();
+        private readonly Button btnModify;
+        // The text each price box shows right after it is prefilled, to tell whether the user
+        // changed it.
+        private readonly string initialStopLossText;
+        private readonly string initialTakeProfitText;
+        private readonly string initialEntryPriceText;
+        private readonly bool entryPriceShown;
 
         public ModifyOrderForm(Order order)
         {
@@ -48,12 +57,25 @@
             // The entry box is filled even when it is not shown, so EntryPrice then returns the
             // order's own entry.
             tbEntryPrice.CurrentPrice = order.Entry;
+            // Compared as text, as the boxes show them, so the formatting a box applies to the
+            // prefilled value is no change, and half-typed text needs no parsing.
+            initialStopLossText = tbStopLoss.Text;
+            initialTakeProfitText = tbTakeProfit.Text;
+            initialEntryPriceText = tbEntryPrice.Text;
+            entryPriceShown = order.IsPending;
             AddRow(localizator.GetPhrase(ModifyFormPhrases.StopLoss, "Stop loss"), tbStopLoss);
             AddRow(localizator.GetPhrase(ModifyFormPhrases.TakeProfit, "Take profit"), tbTakeProfit);
-            if (order.IsPending)
+            if (entryPriceShown)
                 AddRow(localizator.GetPhrase(ModifyFormPhrases.EntryPrice, "Entry price"), tbEntryPrice);
 
-            var btnModify = new Button { Text = localizator.GetPhrase(ModifyFormPhrases.Modify, "Modify"), DialogResult = DialogResult.OK, AutoSize = true };
+            btnModify = new Button { Text = localizator.GetPhrase(ModifyFormPhrases.Modify, "Modify"), DialogResult = DialogResult.OK, AutoSize = true };
+            // Subscribed only now: prefilling the boxes above must not reach a button that does
+            // not exist yet. The hidden entry box of a market order is not watched.
+            tbStopLoss.TextChanged += OnPriceTextChanged;
+            tbTakeProfit.TextChanged += OnPriceTextChanged;
+            if (entryPriceShown)
+                tbEntryPrice.TextChanged += OnPriceTextChanged;
+            UpdateModifyButton();
             // RowCount already points past the last field row, so the button sits below the fields
             // in the value column.
             table.Controls.Add(btnModify, 1, table.RowCount);
@@ -77,6 +99,34 @@
         }
 
         /// <summary>
+        /// Whether any shown price box differs from the text it was prefilled with. The entry box
+        /// counts only when its row is shown.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return tbStopLoss.Text != initialStopLossText
+                    || tbTakeProfit.Text != initialTakeProfitText
+                    || (entryPriceShown && tbEntryPrice.Text != initialEntryPriceText);
+            }
+        }
+
+        private void OnPriceTextChanged(object sender, EventArgs e)
+        {
+            UpdateModifyButton();
+        }
+
+        /// <summary>
+        /// Enables Modify only when there is something to modify; a disabled accept button also
+        /// ignores Enter.
+        /// </summary>
+        private void UpdateModifyButton()
+        {
+            btnModify.Enabled = HasChanges;
+        }
+
+        /// <summary>
         /// Puts the caption in column 0 and the control in column 1 of the current last row, then
         /// advances RowCount so the next row and the button go below it.
         /// </summary>
